The rocket only pretends to home. Once its launch tween ends it flies a fixed one-second tween to wherever the target stood at that moment, so a moving enemy is missed. The `velocity` field is never read. Enemies that appear after launch are never considered. If the first enemy in the list is destroyed, the rocket goes after the distraction object even though other enemies are still alive, and `enemyFound` never goes back to false.

The rocket should steer toward the nearest live enemy for the whole flight, at the configured speed and a limited turn rate. It should fall back to the distraction object only when no enemy is left, and stop steering once it hits its target.

Today the flight has two phases. `Start` takes one snapshot of the Enemy-tagged objects and picks a target through `fireRocket`. It then runs a half-second iTween to a point 10 or 11 units past the launcher along z. When that tween completes, `onCompletePart1` calls `LookAt` on `closestTarget` and starts a second iTween to the x, y and z that the target had at that instant, with a fixed time of one second. `LateUpdate` calls `fireRocket` every frame and updates `closestTarget`, but the second tween has already read its destination, so none of that retargeting reaches the movement. The doc comment on `LateUpdate` says as much. The public `velocity` field is declared and never used.

The target choice has two more flaws. `fireRocket` only takes the enemy branch when `enemiesInScene[0] != null`. Take a list holding a destroyed enemy A followed by a live enemy B: the rocket is sent to `noTarget`, although `findClosestTarget` would happily skip the null and return B. The list is also never refreshed, so an enemy spawned after launch cannot be chosen. `enemyFound` is set to true and never cleared, so it does not tell whether the rocket is actually chasing an enemy.

There is another quiet hazard. `findClosestTarget` keeps its result in the field `closestEnemy` and never resets it. The current guard on entry zero hides this. Once that guard goes, a call where every entry is null would return whatever enemy was remembered from before, even a destroyed one.

I want the second phase to be real steering done in `LateUpdate`. The rocket turns toward the current target with `Quaternion.RotateTowards`, limited to a turn rate in degrees per second, then moves along its forward axis by speed times `Time.deltaTime`. Chaining more iTweens from `LateUpdate`, one per retarget, is the other route the code suggests. That would restart an eased tween many times a second, still ignore `velocity`, and allow no turn limit, so the rocket would snap its heading. Direct transform steering is simpler and makes `velocity` meaningful. I keep the launch tween as it is, because its arc and its `oncomplete` hook are what give the rocket its firing motion.

`velocity` has been unused until now, so scenes that spawn the rocket may leave it at 0, and a steering rocket at speed 0 would hang in the air. To stay safe, `onCompletePart1` works out a private homing speed. When `velocity` is positive it is used. Otherwise the speed is the distance to the target at that moment, per second, which keeps the old "arrive in about one second" feel. For example, with `velocity` at 0 and the target 12 units away when the launch tween ends, the homing speed becomes 12 units per second, about 0.2 units per frame at 60 fps. Today the same case tweens to the spot where the target was. With steering, the rocket follows the target if it moves.

Retargeting uses the rocket's own position instead of `rocketLauncher`. Once the rocket is in flight, "nearest to where the launcher stands" is the wrong question for a homing weapon. At `Start` the rocket is probably spawned at or near the launcher, so the first pick should come out the same in practice. `findClosestTarget` also clears `closestEnemy` before its loop, so it returns null when no live enemy remains. `fireRocket` then just asks for the closest live enemy. It uses that enemy and sets `enemyFound` to true when there is one, and otherwise falls back to `noTarget` and sets `enemyFound` to false. In the A-destroyed, B-alive example the rocket now chases B.

For enemies spawned later, the list is refreshed by calling `FindGameObjectsWithTag` again. Doing that every frame would be wasteful, so a small timer does it every `retargetInterval` seconds, defaulting to 0.25. `Start` uses the same helper, which also arms the timer. Between refreshes, destroyed enemies are still skipped by the existing null check in the loop, so a stale list is harmless.

The steering step needs a few edge cases covered. If `closestTarget` is null, there is no live enemy and no RocketDistraction object. Today `onCompletePart1` would throw on `closestTarget.transform` in that case. Now the rocket keeps flying straight. When the remaining distance is within one step, the rocket snaps onto the target position and stops steering. This mirrors how the old tween ended at its destination and avoids an endless orbit around a distraction object that has no collider. That check also covers the zero-distance case before `Quaternion.LookRotation` could be given a zero vector. A rocket whose turn rate is too low for its speed can still circle a very close target. That is a tuning matter, and `turnSpeed` is public so scenes can raise it.

Collisions need one change. The old tween finished on its own, but steering would keep pushing the rocket into whatever it hit. `OnCollisionEnter` therefore sets a flag when the rocket hits an Enemy-tagged object or its current target, and steering stops once that flag is set. `onCompletePart1` also checks the flag, so a hit during the launch arc does not restart homing. Other collisions, for example with scenery, still spawn an explosion exactly as before but leave the rocket steering. I don't want a stray touch near the launcher to kill the homing for good. The explosion and the `RocketFired` call are untouched. The game-play manager still receives the enemy and the rocket, and destroys the rocket through `DestroyGameobject`, as it does now.

Callers are not affected by the public surface. The scene setup only assigns `explosion`. The manager subscribes to `RocketFired` and calls `DestroyGameobject`. Both keep their names and signatures. The new public fields `turnSpeed` and `retargetInterval` have defaults, so existing prefabs work without edits. The one visible behaviour change besides the flight is `enemyFound`, which now tracks whether the current target is an enemy instead of latching to true. The task states that on purpose. Anything else reading that field should probably be checked, but the latched value was misleading anyway.

Several comments become false and need mending. The header describes a one-time snapshot, a tween onto the target and the fallback on the first entry. The comment in `Start` says later enemies are never targeted. The doc comments on `LateUpdate`, `onCompletePart1` and `OnCollisionEnter` describe the old tween and collision behaviour. The `enemyFound` comment inside `fireRocket` goes away along with the behaviour it described. The comment on squared distances stays true.

A test should pin down several things. A list whose first entry is destroyed and whose second is alive yields the second as the target, with `enemyFound` true. A list with no live entries yields `noTarget` and `enemyFound` false. An enemy created after launch is picked up within one refresh interval. A target that moves during the homing phase is still reached. With `velocity` at 0, the homing speed equals the launch-time distance per second. After hitting its target the rocket no longer moves, while a non-target collision explodes and keeps homing.

@@ -1,8 +1,9 @@
 /*
- * A homing rocket: on Start it snapshots every Enemy-tagged object, tweens to a point beyond the
- * launcher, then turns toward the nearest enemy and tweens onto it. When the first enemy in the
- * snapshot is gone, it flies to a RocketDistraction object instead. Any collision spawns an
- * explosion, and an enemy hit raises RocketFired for listeners.
+ * A homing rocket: it tweens to a point beyond the launcher, then steers every frame toward the
+ * nearest live Enemy-tagged object at velocity, turning at most turnSpeed degrees per second. The
+ * enemy list is refreshed every retargetInterval seconds. When no live enemy is left, it flies to a
+ * RocketDistraction object instead. Any collision spawns an explosion, and an enemy hit raises
+ * RocketFired for listeners.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +17,13 @@
     public GameObject[] enemiesInScene;
     GameObject closestEnemy;
     public float velocity;
+    public float turnSpeed = 360f;
+    public float retargetInterval = 0.25f;
     public bool enemyFound;
+    float homingSpeed;
+    float retargetTimer;
+    bool homing;
+    bool hitTarget;
 
     public delegate void RocketLauncherFired(GameObject enemy, HomingMissile_Launcher referenceObject);
     public static event RocketLauncherFired RocketFired;
@@ -24,8 +31,8 @@
     // Use this for initialization
     void Start ()
     {        
-		// The enemy list is captured once, so enemies spawned later are never targeted.
-		enemiesInScene = GameObject.FindGameObjectsWithTag("Enemy");
+		// The enemy list is refreshed during flight, so enemies spawned later can be targeted too.
+		refreshEnemies();
         rocketLauncher = GameObject.FindWithTag("Launcher");
         noTarget = GameObject.FindGameObjectWithTag("RocketDistraction");
         fireRocket();        
@@ -40,40 +47,85 @@
 
 
     /// <summary>
-    /// Re-picks the target every frame, but the tween started in onCompletePart1 keeps the
-    /// destination it read when it began.
+    /// Re-picks the target every frame, refreshes the enemy list every retargetInterval seconds and,
+    /// once the launch tween has ended, steers the rocket toward the current target.
     /// </summary>
     private void LateUpdate()
     {
+        retargetTimer -= Time.deltaTime;
+        if (retargetTimer <= 0f)
+            refreshEnemies();
+
         fireRocket();
+
+        if (homing && !hitTarget)
+            steerTowardsTarget();
     }
 
 
     /// <summary>
-    /// Runs when the first 0.5 s tween ends and flies the last second to where the target was at
-    /// that moment.
+    /// Runs when the first 0.5 s tween ends and starts homing. Without a positive velocity the
+    /// rocket covers the current distance to the target per second, as the old one second flight did.
     /// </summary>
     void onCompletePart1()
     {
-        transform.LookAt(closestTarget.transform);
-        iTween.MoveTo(gameObject, iTween.Hash("x", closestTarget.transform.position.x, "y",
-              closestTarget.transform.position.y, "z", closestTarget.transform.position.z,
-             "time", 1f));
+        if (hitTarget)
+            return;
+
+        if (closestTarget != null)
+        {
+            transform.LookAt(closestTarget.transform);
+            homingSpeed = velocity > 0f ? velocity : Vector3.Distance(transform.position, closestTarget.transform.position);
+        }
+        else
+        {
+            homingSpeed = velocity;
+        }
+        homing = true;
+    }
+
+    void steerTowardsTarget()
+    {
+        float step = homingSpeed * Time.deltaTime;
+        if (closestTarget == null)
+        {
+            transform.position += transform.forward * step;
+            return;
+        }
+
+        // Within one step the rocket lands on the target and stops steering, like the old tween did.
+        Vector3 toTarget = closestTarget.transform.position - transform.position;
+        if (toTarget.sqrMagnitude <= step * step)
+        {
+            transform.position = closestTarget.transform.position;
+            homing = false;
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+        transform.position += transform.forward * step;
+    }
+
+    void refreshEnemies()
+    {
+        enemiesInScene = GameObject.FindGameObjectsWithTag("Enemy");
+        retargetTimer = retargetInterval;
     }
 
     void fireRocket()
     {
-        // A destroyed first entry sends the rocket to the distraction object; later destroyed
-        // entries are skipped when the closest is picked.
-        if (enemiesInScene.Length > 0 && enemiesInScene[0] != null)
+        // Destroyed entries are skipped; the distraction object is used only when no enemy is left.
+        GameObject enemy = findClosestTarget();
+        if (enemy != null)
         {
-            closestTarget = findClosestTarget();            
-            // Once set, enemyFound stays true even if the rocket later falls back to noTarget.
+            closestTarget = enemy;
             enemyFound = true;
         }
         else
         {
             closestTarget = noTarget;
+            enemyFound = false;
         }
     }
 
@@ -82,12 +134,14 @@
         // Compares squared distances to skip the square root; the order is the same, since
         // distances 3 and 4 give 9 and 16.
         float distanceSqr = Mathf.Infinity;
-        
+        closestEnemy = null;
+
+        // Distances are measured from the rocket, so the pick follows it during flight.
         for (int i = 0; i < enemiesInScene.Length; i++)
         {
             if (enemiesInScene[i] == null)
                 continue;
-            Vector3 directionToTarget = enemiesInScene[i].transform.position - rocketLauncher.transform.position;
+            Vector3 directionToTarget = enemiesInScene[i].transform.position - transform.position;
             float dSqrToTarget = directionToTarget.sqrMagnitude;
             if (dSqrToTarget < distanceSqr)
             {
@@ -100,18 +154,22 @@
     }
 
     /// <summary>
-    /// Every collision makes an explosion, and only Enemy-tagged hits also raise RocketFired; the
-    /// rocket is not destroyed here, and DestroyGameobject does that when called.
+    /// Every collision makes an explosion, and only Enemy-tagged hits also raise RocketFired; hitting
+    /// an enemy or the current target stops the steering. The rocket is not destroyed here, and
+    /// DestroyGameobject does that when called.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
         if (col.transform.CompareTag("Enemy"))
         {
+            hitTarget = true;
             ApplyDamage(col.transform.gameObject);
             CreateExplosion();
         }
         else
         {
+            if (col.gameObject == closestTarget)
+                hitTarget = true;
             CreateExplosion();
         }
     }
